The main menu bar is closed to the code that asks for it. Everything in the File, Edit and Tools menus is fixed where the bar is built, or filled in there when a menu opens, so a host with commands of its own cannot place them beside the standard ones. Let a caller optionally supply extra entries for each of these three menus. They should form their own group: above Exit in File, last in Edit, and above the external tools separator in Tools. Callers that supply nothing must get exactly today's menu bar.

CreateMainMenu takes no arguments today, so whatever appears in the bar is decided inside that one method. The File menu ends with a separator and File.Exit, and the Edit menu ends with a separator and Edit.Delete. The Tools menu ends with toolsSeparator and one item guarded by the macOS check. The only opening in the Tools menu is its MenuOpening callback, which takes external tools that have ShowInToolsMenu set. That serves tools a user has configured, not commands that the host itself wants to offer.

The need is therefore a way in for the caller. A host could try to change the returned tree, but by then it is too late. RemoveUnnecessarySeparators has already run just before the return, and its comment places it after both the command filtering and the edition removal. Anything added to the result afterwards skips all of that. The caller would also have to find the right submenu in a tree whose labels are localized, which is a poor handle to search by.

So I want the extra entries in the tree before any follow-up step starts. The natural moment is while the InitItems arrays are being built. An entry placed there is an ordinary node by the time the filtering runs, and a command the filter rejects is rejected wherever it came from. The separator cleanup then also sees the finished layout, including the group the caller added.

For the shape of the option I choose a callback that receives the section and returns the entries for it. Three separate list parameters would work for one build, but they invite a subtle mistake. Each call to CreateMainMenu builds a new tree, and a node has a single Owner, as the removal of recentSetListsMenu through its Owner shows. A list kept by the caller and passed twice would put the same nodes into two trees. A callback that runs on every build makes fresh nodes the easy path, and the parameter comment states that requirement.

The sections are a small enum, MainMenuSection, with File, Edit and Tools. I prefer that to strings or positions, because a mistyped section then fails at compile time and nobody depends on how many items a menu holds. I stop at these three because their identity is plain from the code: File and Edit from their command ids, Tools from toolsSeparator and ShowInToolsMenu. Adding whole new top-level menus raises its own question of where they belong in the bar, and I leave it out.

Placement differs slightly per menu. In File the entries belong above the separator that precedes File.Exit, so that Exit stays last. I capture that separator in a local, exitSeparator, the same way toolsSeparator is already captured inside its initializer. In Tools the existing toolsSeparator serves as the anchor. In Edit there is no closing item that has to stay at the end, so the group simply follows Edit.Delete.

The insertion itself is one private extension method, WithExtras, called on each of the three array literals. Its receiver is evaluated before its arguments, so exitSeparator and toolsSeparator are already assigned when they are passed as anchors. That ordering matters, because both locals start out as null and null means "append at the end" to the method. If the anchors were read any earlier, the File group would land below Exit.

Take a callback that returns two items, A and B, for File and nothing for the other sections. Today there is no way to pass it, and the File menu ends with separator, File.Exit. With the new parameter the end of the array becomes separator, A, B, separator, File.Exit: the first separator is the one WithExtras creates, the second is exitSeparator. Edit and Tools get their original arrays back untouched, because an empty result returns early.

For a second case, take one item C for Edit. The present array ends with separator, Edit.Delete. The new one ends with separator, Edit.Delete, separator, C. If C's command is then filtered out, a separator is left trailing at the bottom of the menu. RemoveUnnecessarySeparators runs after the filtering and by its name should drop it, though that behaviour still has to be checked.

When no callback is given, WithExtras hands back the very array it received. No separator is created, and no copy is made. The one caller I know of, in AppHost, calls CreateMainMenu with no arguments, and an optional parameter that defaults to null keeps that line compiling and gives it the same tree. A callback that returns null for a section is treated like an empty sequence, because a switch that handles only one section will naturally return null for the rest.

The Tools menu deserves the most care, since ExternalCommand.AddMenuItems receives toolsSeparator and works on the menu each time it opens. The caller's group sits above that separator with a separator of its own in front. AddMenuItems probably inserts next to its anchor and removes only what it added earlier, because a fixed item already follows the separator today. I still want to confirm that it leaves unrelated neighbours alone on a second opening.

On macOS the File.Exit item carries OnlyIf set to false, so a caller's File group may end up being the last visible group there. exitSeparator then has nothing useful after it, which is the same position the separator before File.Exit is in today. Nothing extra is needed for that case. Exceptions thrown by the callback simply propagate out of CreateMainMenu, which seems right: a half-built menu bar would be worse than a clear failure at startup.

A few comments have to follow. The header speaks of two locals assigned inside the initializers, and there will be three. The note above the root array mentions both captured locals and calls the whole tree one array literal, which no longer describes it precisely. The Edit comment says every entry uses a literal Edit id, which only holds for the fixed ones, and the Tools comment should say where a caller's group lands. The file also needs the System namespace for Func.

Tests should pin down the default first: a call without the argument gives the same sequence of nodes as before in all three menus. Next, entries for each section should appear in the order returned, with File.Exit and toolsSeparator still after their groups. A null result and an empty result should both leave a menu without a new separator. Finally, the callback should be asked exactly once per section on each build, and a supplied command that the filter rejects should be missing from the result.

@@ -4,11 +4,36 @@
  * Localizer.Localize, and each item carries a command identifier. In the first two top-level menus
  * that identifier is a literal such as "File.New", except inside the submenu nested in the first;
  * everywhere else it comes from StringTable2. Three menus fill themselves through MenuOpening
- * callbacks when opened. Two locals are assigned from inside the initializers so that later code
- * can reach those exact nodes.
+ * callbacks when opened. Three locals are assigned from inside the initializers so that later code
+ * can reach those exact nodes. A caller can supply entries of its own for the File, Edit and Tools
+ * menus, and they are placed while the tree is being built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+
+/// <summary>
+/// Names the menus of the main menu bar to which a caller of MenuFactory.CreateMainMenu can add
+/// entries of its own. The entries for one section always form a single group, set apart from the
+/// fixed entries by separators.
+/// </summary>
+internal enum MainMenuSection
+{
+    /// <summary>
+    /// The File menu. The group sits above the separator that precedes File.Exit.
+    /// </summary>
+    File,
+
+    /// <summary>
+    /// The Edit menu. The group comes last, after Edit.Delete.
+    /// </summary>
+    Edit,
+
+    /// <summary>
+    /// The Tools menu. The group sits above the separator that anchors the external tools.
+    /// </summary>
+    Tools,
+}
 
 internal static class MenuFactory
 {
@@ -17,9 +42,20 @@
     /// localized string again. The three MenuOpening lambdas reach AppHost.Shell through static
     /// access rather than through a value taken here. They therefore see the shell's state at the
     /// moment a submenu opens, not at the moment the tree was built.
+    /// Entries supplied through extraItems are part of the tree before any follow-up step runs,
+    /// so they get the same command filtering and separator cleanup as the fixed entries.
     /// </summary>
-    public static GuiKit.Menu CreateMainMenu()
+    /// <param name="extraItems">
+    /// Optional. Called once per MainMenuSection each time a tree is built, and returns the
+    /// entries to add to that section in the order in which they are to appear. Null or an empty
+    /// sequence adds nothing. A menu node has a single owner, so the callback has to return new
+    /// nodes on every call and not nodes that it has handed out before.
+    /// </param>
+    public static GuiKit.Menu CreateMainMenu(Func<MainMenuSection, IEnumerable<GuiKit.MenuBase>> extraItems = null)
     {
+        // Set from inside the first top-level menu's initializer. It marks the place above which
+        // the caller's File entries go, so that File.Exit stays at the end of the menu.
+        GuiKit.MenuBase exitSeparator = null;
         // Starts null and is set only once, inside the initializer of the seventh top-level menu.
         // That menu's MenuOpening lambda reads this variable itself, not a copy. The assignment
         // finishes before this method returns, so the lambda never sees null when it runs.
@@ -31,8 +67,9 @@
 
         // The root container has a null label, and its items are the eight top-level menus.
         var menu = new GuiKit.Menu(null);
-        // The whole tree is one array literal, so every nested node, including both captured
-        // locals, exists before any statement after this assignment runs.
+        // The whole tree is built by one expression, so every nested node, including the three
+        // captured locals and the caller's extra entries, exists before any statement after this
+        // assignment runs.
         menu.InitItems = new GuiKit.MenuBase[]
         {
             new GuiKit.Menu(Localizer.Localize(StringTable2.Get(-1952110255)))
@@ -100,13 +137,14 @@
                         MenuOpening = a => RecentFilesExtensions.BuildRecentMenu(AppHost.Shell.GetRecentSetLists(), a, null, (fn) => AppHost.Shell.OpenFile(fn, null)),
                         KeepEvenIfEmpty = true,
                     },
-                    new GuiKit.MenuSeparator(),
+                    exitSeparator = new GuiKit.MenuSeparator(),
                     new GuiKit.MenuItem(Localizer.Localize(StringTable2.Get(-1952108841)), "File.Exit") { OnlyIf = !GuiKit.Platform.IsOSX },
-                }
+                }.WithExtras(MainMenuSection.File, exitSeparator, extraItems)
             },
             new GuiKit.Menu(Localizer.Localize(StringTable2.Get(-1952108853)))
             {
-                // Every entry here uses a literal Edit id: nine items in four groups. The label
+                // Every fixed entry here uses a literal Edit id: nine items in four groups. The
+                // caller's entries for this menu follow them as one more group. The label
                 // key of the Edit.Paste item is reused by an item in the next top-level menu,
                 // which is bound to a StringTable2 command id instead.
                 InitItems = new GuiKit.MenuBase[]
@@ -123,7 +161,7 @@
                     new GuiKit.MenuItem(Localizer.Localize(StringTable2.Get(-1952108873)), "Edit.MoveDown"),
                     new GuiKit.MenuSeparator(),
                     new GuiKit.MenuItem(Localizer.Localize(StringTable2.Get(-1952108895)), "Edit.Delete"),
-                }
+                }.WithExtras(MainMenuSection.Edit, null, extraItems)
             },
             new GuiKit.Menu(Localizer.Localize(StringTable2.Get(-1952099781)))
             {
@@ -329,7 +367,8 @@
             new GuiKit.Menu(Localizer.Localize(StringTable2.Get(-1952108047)))
             {
                 // The fixed items end with the separator captured as toolsSeparator and one item
-                // shown only off macOS. Further entries come from the MenuOpening callback below.
+                // shown only off macOS. The caller's entries for this menu form a group above
+                // toolsSeparator. Further entries come from the MenuOpening callback below.
                 InitItems = new GuiKit.MenuBase[]
                 {
                     new GuiKit.MenuItem(Localizer.Localize(StringTable2.Get(-1952108060)), StringTable2.Get(-1952108148)),
@@ -345,7 +384,7 @@
                     new GuiKit.MenuItem(Localizer.Localize(StringTable2.Get(-1952106851)), StringTable2.Get(-1952106879)),
                     toolsSeparator = new GuiKit.MenuSeparator(),
                     new GuiKit.MenuItem(Localizer.Localize(StringTable2.Get(-1952106842)), StringTable2.Get(-1952106672)) { OnlyIf = !GuiKit.Platform.IsOSX },
-                },
+                }.WithExtras(MainMenuSection.Tools, toolsSeparator, extraItems),
                 MenuOpening = a => ExternalCommand.AddMenuItems(a, toolsSeparator, AppHost.Shell.ExternalTools.Where(t => t.ShowInToolsMenu))
             },
             new GuiKit.Menu(Localizer.Localize(StringTable2.Get(-1952098263)))
@@ -387,4 +426,38 @@
         menu.RemoveUnnecessarySeparators();
         return menu;
     }
+
+    /// <summary>
+    /// Returns the fixed items of one menu together with the caller's entries for that section.
+    /// The entries go in front of the given node, or at the end when that node is null, and a new
+    /// separator sets them apart from the items above them. The array passed in is returned
+    /// unchanged when there is nothing to add.
+    /// </summary>
+    private static GuiKit.MenuBase[] WithExtras(
+        this GuiKit.MenuBase[] items,
+        MainMenuSection section,
+        GuiKit.MenuBase before,
+        Func<MainMenuSection, IEnumerable<GuiKit.MenuBase>> extraItems)
+    {
+        if (extraItems == null)
+        {
+            return items;
+        }
+
+        // A callback that only cares about some of the sections may return null for the others.
+        var extras = extraItems(section)?.ToList();
+        if (extras == null || extras.Count == 0)
+        {
+            return items;
+        }
+
+        var result = items.ToList();
+        int index = before == null ? result.Count : result.IndexOf(before);
+
+        // If filtering later removes every entry of this group, its separator is left to
+        // RemoveUnnecessarySeparators, which runs on the finished tree.
+        result.Insert(index, new GuiKit.MenuSeparator());
+        result.InsertRange(index + 1, extras);
+        return result.ToArray();
+    }
 }
